When the Internet access guard refuses a request, the caller always gets the same built-in 403 problem response with a fixed Slovak title. A host application has no say in it: it cannot show a readable page to someone in a browser, or answer in another language. Let the host optionally supply its own answer for refused requests when it adds the guard, and let it fall back to the built-in response for the requests it does not want to answer itself. Which requests are refused must not change, and hosts that configure nothing must see today's behaviour.

The guard makes two decisions in one place: whether a request may pass, and what a refused caller is told. The first belongs to IsAllowed and should stay there. The second is a matter of presentation, and at the moment it is welded into Invoke: after the warning is logged, a GeneralProblemDetails is built with status 403 and the title "Prístup bol odmietnutý". Nothing the host passes in can influence that, because UseExposeInternetAccessGuard only takes the application builder and the constructor only takes the next delegate and a logger.

That is fine for an API client which looks at the status and moves on. It is awkward for a person who opens a page in a browser, or who does not read Slovak. The host knows its audience, its look and its languages; the middleware does not. Placing another middleware in front to rewrite the answer is possible, but that component would have to work out from a finished 403 whether this guard produced it or something further down the pipeline did.

The simplest extension would be a pair of settings for the title and the detail text. I decide against it because it covers only one fixed replacement wording. Choosing a language per request, or sending a page instead of a problem document, would still be out of reach and would call for more settings later. A callback that receives the HttpContext covers all of these with one property, and ASP.NET Core itself uses that shape for rejected requests in its rate limiter, so it should feel familiar.

So I introduce ExposeMiddlewareOptions with a single nullable OnRejected handler of type Func<HttpContext, Task<bool>>. The boolean matters. A host often wants to treat only part of the traffic specially, and with a plain Task it would have to rebuild the built-in response for everything else. Returning true means the handler has answered; returning false, with the response left untouched, means the usual problem response should follow.

Take a host whose handler writes an HTML page when the Accept header contains text/html and returns false otherwise. An Internet caller that IsAllowed refuses sends GET /orders with Accept: text/html. Under the present code it gets the 403 problem response with the Slovak title, whatever it can display. With the handler in place, the status is set to 403, the page is written, the handler returns true and Invoke returns at once.

Now the same refused caller sends GET /orders with Accept: application/json. The handler returns false without touching the response, TryHandleRejectionAsync returns false as well, and Invoke goes on to build the same GeneralProblemDetails as before. If no handler is configured at all, the helper returns false before it touches the response, so both requests take exactly the path they take today. That early exit is what keeps unconfigured hosts unaffected.

I set the status to 403 before calling the handler. A response starts out as 200, so a handler that writes only a body and forgets the status would otherwise refuse the request while reporting success. A handler may still pick another status deliberately, as that is part of owning the answer. What it cannot do through its return value is let the request through: both true and false end in a refusal, and the handler is never given the next delegate. The remarks on the property say so, because a boolean on a guard could easily be misread as permission.

One awkward case is a handler that starts writing and then returns false. Once the response has started, its status and headers are fixed, and appending the problem response would either fail or spoil what has already been sent. The helper therefore treats a started response as handled, whatever the return value says. A handler that throws needs nothing special: the exception leaves Invoke before anything is forwarded, and whatever error handling surrounds the guard deals with it.

For registration I add a second UseExposeInternetAccessGuard that takes a configure action, and leave the existing one alone, so startup code that calls it without further arguments keeps compiling and working. The new one creates the options, runs the action and passes the instance to UseMiddleware as an explicit argument. A null action is rejected immediately, in the same style as the null checks in the constructor, since a missing action there is surely a mistake and better caught at startup.

The constructor gets the options as an optional last parameter rather than through a second constructor. UseMiddleware activates the class by matching the given arguments to a constructor and resolving the rest from services, and a single constructor leaves no room for ambiguity. With the existing registration, no options are passed; unless the host has registered that type as a service, the default null applies and the handler stays null. I keep only the handler in a field, read once at construction, so later changes to the options object have no effect on a running pipeline.

The comment above the IsAllowed check also has to move along. It promises that a refused request gets a 403 problem response, which is no longer always so once a handler can answer. The other half of it, that such a request never reaches the next middleware, is the more important promise and still holds, so I put it first. The warning is logged ahead of the handler, which means that refusals remain in the log no matter who writes the answer.

Tests should pin down the fallback first: without a handler, a refused request still gets status 403 and the present title. Then a handler returning true should produce only its own body, with 403 when it sets no status, and one returning false should yield the built-in response. A handler that starts the response and returns false should not have anything appended. In all of these the next delegate must not run, and for an allowed request the handler must not be called at all.

@@ -11,6 +11,22 @@
 
 namespace WellaLio.API.Expose
 {
+    /// <summary>
+    /// Options of the <see cref="ExposeMiddleware"/>.
+    /// </summary>
+    public sealed class ExposeMiddlewareOptions
+    {
+        /// <summary>
+        /// Gets or sets the handler that may answer a refused request instead of the built-in problem response.
+        /// </summary>
+        /// <remarks>
+        /// The response status is already 403 when the handler runs. Return <see langword="true"/> when the handler
+        /// has answered, or <see langword="false"/>, with the response left untouched, to send the built-in response.
+        /// The request is refused in either case.
+        /// </remarks>
+        public Func<HttpContext, Task<bool>>? OnRejected { get; set; }
+    }
+
     /// <summary>
     /// Provides extension methods for <see cref="IApplicationBuilder"/> to add <see cref="ExposeMiddleware"/> middleware.
     /// </summary>
@@ -26,6 +42,27 @@
             // The guard only covers components added after it in the pipeline.
             return app.UseMiddleware<ExposeMiddleware>();
         }
+
+        /// <summary>
+        /// Adds the <see cref="ExposeMiddleware"/> with the given options. The same requests are refused as without them.
+        /// </summary>
+        /// <param name="app">The <see cref="IApplicationBuilder"/> to add the middleware to.</param>
+        /// <param name="configure">The action that sets up the <see cref="ExposeMiddlewareOptions"/>.</param>
+        /// <returns>The <see cref="IApplicationBuilder"/> which adds the <see cref="ExposeMiddleware"/> middleware to.</returns>
+        public static IApplicationBuilder UseExposeInternetAccessGuard(
+            this IApplicationBuilder app,
+            Action<ExposeMiddlewareOptions> configure)
+        {
+            if (configure is null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            var options = new ExposeMiddlewareOptions();
+            configure(options);
+
+            return app.UseMiddleware<ExposeMiddleware>(options);
+        }
     }
 
     /// <summary>
@@ -35,14 +72,19 @@
     {
         private readonly RequestDelegate _next;
         private readonly ILogger<ExposeMiddleware> _logger;
+        private readonly Func<HttpContext, Task<bool>>? _onRejected;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExposeMiddleware"/> class.
         /// </summary>
-        public ExposeMiddleware(RequestDelegate next, ILogger<ExposeMiddleware> logger)
+        public ExposeMiddleware(
+            RequestDelegate next,
+            ILogger<ExposeMiddleware> logger,
+            ExposeMiddlewareOptions? options = null)
         {
             _next = next ?? throw new ArgumentNullException(nameof(next));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _onRejected = options?.OnRejected;
         }
 
         /// <summary>
@@ -56,12 +98,18 @@
             }
 
             var ip = context.Connection.RemoteIpAddress;
-            // A refused request gets a 403 problem response and never reaches the next middleware.
+            // A refused request never reaches the next middleware. It gets the built-in 403 problem response
+            // unless the configured handler has answered it.
             if (!IsAllowed(context, ip))
             {
                 _logger.LogWarning(
                     "Blocked non-Expose internet request from {RemoteIp} to {Method} {Path}",
                     ip, context.Request.Method, context.Request.Path);
+
+                if (await TryHandleRejectionAsync(context).ConfigureAwait(false))
+                {
+                    return;
+                }
 
                 var baseProblemDetails = new GeneralProblemDetails
                 {
@@ -77,6 +125,22 @@
             }
 
             await _next(context).ConfigureAwait(false);
+        }
+
+        private async Task<bool> TryHandleRejectionAsync(HttpContext context)
+        {
+            if (_onRejected is null)
+            {
+                return false;
+            }
+
+            // Set up front, so that a handler which writes only a body still answers with 403.
+            context.Response.StatusCode = StatusCodes.Status403Forbidden;
+
+            var handled = await _onRejected(context).ConfigureAwait(false);
+
+            // The built-in problem response cannot follow a response that has already started.
+            return handled || context.Response.HasStarted;
         }
 
         private static bool IsAllowed(HttpContext context, IPAddress? remoteIpAddress)
